The guest registration result carries two separate flags, success and retry, and every screen that handles it has to work out on its own what the pair means. Nothing says what retry means when success is true, so one caller might prompt again after a good registration while another ignores it. I want the result to give one clear outcome (registered, rejected, or asked to retry) with the precedence fixed in one place. I also want that outcome to show in the message's debug text, so logs show how the client read it.

Today this message is a plain bag of four fields that readImpl fills in wire order: success, encryptedPassword, retry, errorMessage. The only behaviour it has is reading and printing. The meaning of the two booleans together lives in the doc comments alone. The retry comment explains why the flag exists: a name already in use, where re-validating the same unchanged guest name field would never trigger. It does not say how retry relates to success. The combination success true, retry true is representable on the wire, and the class gives no rule for it.

So the gap is interpretive, not structural. Every consumer has to repeat the same branching: if success then proceed, else if retry then reopen the form and force validation, else show errorMessage and stop. If one consumer checks retry first, it can prompt the player again after a registration that actually worked. That kind of mistake is easy to make and hard to notice, so the rule belongs next to the fields.

I plan to add a small nested enum with three values, Registered, RetryRequested and Rejected, and a getOutcome method that folds the flags into one of them. The precedence is that success wins. If success is true the outcome is Registered whatever retry holds. Only a failed result looks at retry: set means RetryRequested, clear means Rejected. This follows the existing comments. errorMessage is documented as meaningful only when success is false, and retry is really a qualifier on a failure, so a successful result should never be read as a retry.

I considered a single boolean helper along the lines of "should retry", but that answers only one of the three questions and still leaves callers combining it with success. A stored outcome field set in readImpl is out too. It would duplicate state that can drift from the public fields, since they are public and the full constructor or any caller can change them afterwards. Computing the outcome on demand from success and retry keeps it consistent with whatever the fields hold at that moment. I am also not touching the wire format. readImpl keeps reading exactly the same four values in the same order, and the type id 228 stays, so the server contract is unchanged.

The debug text gets one more segment, ",outcome=" followed by the enum name, appended after errorMessage. Existing segments keep their order and wording, and only the tail grows. Anything that parses this text strictly would notice, but it is debug output built by toStringImpl, and showing the derived verdict there is the point: a log line then says how the client interpreted the flags, not just the raw bits. The retry field's comment also needs a sentence saying it is only consulted when success is false, because that is now a rule the code enforces and not just an assumption.

Examples: a result read as success false, encryptedPassword empty, retry true, errorMessage "Name taken" today prints ",success=False,encryptedPassword=,retry=True,errorMessage=Name taken". With the change it prints the same text followed by ",outcome=RetryRequested", and getOutcome returns RetryRequested. A result of success true, retry true prints its four fields as before plus ",outcome=Registered", and getOutcome returns Registered. That is the case where a careless retry-first check would have gone wrong.

Edge cases are few. The default constructor leaves success and retry false, so an unfilled message reports Rejected, which is the honest reading of "not successful, no retry requested". Calling getOutcome inside toStringImpl is safe because it only reads two booleans and cannot throw. The enum is nested in the message class, so it adds nothing at namespace level and does not collide with anything in the package.

A test should pin all four combinations of success and retry to their outcomes, with particular attention to success true plus retry true giving Registered. It should also confirm that the debug text ends with the outcome segment while the earlier segments stay as they are. Probably a round trip through readImpl is worth adding too, to show the outcome follows whatever values came off the stream.

@@ -10,6 +10,25 @@
   public class SGuestRegisterResult : Msg
   {
     /// <summary>
+    /// The single verdict a client should act on, derived from success and retry.
+    /// </summary>
+    public enum Outcome
+    {
+      /// <summary>
+      /// Registration succeeded; retry is not consulted.
+      /// </summary>
+      Registered,
+      /// <summary>
+      /// Registration failed and the player should be asked to try again.
+      /// </summary>
+      RetryRequested,
+      /// <summary>
+      /// Registration failed and should not be retried; errorMessage explains why.
+      /// </summary>
+      Rejected
+    }
+
+    /// <summary>
     /// Success of failure.
     /// </summary>
     public bool success;
@@ -20,6 +39,7 @@
     /// <summary>
     /// Put true if the player should retry the registration. We used it in cases of a name which is already used 
     /// onscreen. We had a bug, since we retried the validation over the guest name field, and when the name didn't change, no validation occured.
+    /// Only consulted when success is false; getOutcome applies that precedence.
     /// </summary>
     public bool retry;
     /// <summary>
@@ -48,6 +68,19 @@
     }
 
     /// <summary>
+    /// Folds success and retry into one outcome. A successful result is always Registered,
+    /// whatever retry holds; a failure is RetryRequested when retry is set and Rejected otherwise.
+    /// </summary>
+    public Outcome getOutcome()
+    {
+      if (success)
+      {
+        return Outcome.Registered;
+      }
+      return retry ? Outcome.RetryRequested : Outcome.Rejected;
+    }
+
+    /// <summary>
     /// Appends the encrypted password as-is, so this debug text carries that value.
     /// </summary>
     protected internal override void toStringImpl(StringBuilder @out)
@@ -60,6 +93,8 @@
       @out.Append(retry);
       @out.Append(",errorMessage=");
       @out.Append(errorMessage);
+      @out.Append(",outcome=");
+      @out.Append(getOutcome());
     }
 
     /// <summary>
